The minimap places icons by horizontal offset only, so an object one floor above the reference looks exactly like one standing beside it, and players walk to the right spot on the wrong level. A unit should optionally be able to show, next to its icon, whether the tracked object is above or below the reference. The artwork, its size and the height difference that counts should be adjustable per unit in the inspector. The hint should stay upright when the icon turns and disappear whenever the icon is hidden. It should be off by default, leaving existing maps unchanged.

The minimap is a top-down projection. The header comment says so directly: each SetRectTrans call takes the XZ offset from the reference, turns it by the yaw and scales it into map space. Height takes no part in where the icon lands. The one place where it does count is SqrMagnitude, which is the squared length of the full position difference and so decides whether the unit is in range at all. Height can therefore make an icon vanish, but it never tells the player why an icon that is present cannot be reached.

Take a reference at (0, 0, 0) and two units, one at (3, 0, 4) and one at (3, 5, 4). The first has a SqrMagnitude of 25 and the second 50. If the limit in _showSqrtRadius is, say, 100, both are in range and both have the same XZ offset of (3, 4). Given the same sprite and heading, the two icons are identical, although one object is five units overhead. A third unit at (3, -5, 4) also gives 50 and cannot be told apart from the second.

What I want is a small arrow beside the icon. The height difference is the unit's y minus the reference's y, so a positive value means the object is above. With a threshold of 3, the unit at the same level gets 0 and shows no arrow, the one overhead gets 5 and shows an arrow pointing up, and the one below gets -5 and shows the same arrow turned by 180 degrees. A single upward-pointing sprite covers both directions, which spares designers a second asset.

I considered swapping the icon's own sprite for an above or below variant. That needs fewer objects, but every kind of icon would then need three pieces of artwork, and the sprite also shapes the Mask that sits on the same object. Tinting the icon is cheaper still, but colour on a minimap probably already carries meaning for some projects, and a tint does not say which way to go without a legend. A separate child follows the pattern the optional pointer already sets, with a bool that switches it on and a sprite that fills it.

The Mask is the main trap. It is attached to the icon object, and the existing comment states that the pointer child is clipped to the icon's sprite. An arrow placed beside the icon would be clipped away entirely by that rule. Setting maskable to false on the arrow's Image takes it out of the stencil test, and the icon's mask can stay as it is for the pointer. The cost is that any mask further up the hierarchy would not clip the arrow either, so I give it the same material as the icon. That material probably handles the fade towards the map's edge, so the arrow should fade along with its icon.

Visibility has to be settled early. SetRectTrans returns when the unit is out of range and no pointer is drawn, so an arrow handled only further down would stay on screen after its icon had gone. I therefore decide the enabled state right after the icon's own, from inArea and the absolute height difference. With a pointer in use the method carries on past that return for out-of-range units, and the arrow is still off there because inArea is false.

Placement has to come later, after the icon's rotation has been written for this call. Unless _isLockRotation is set, the icon turns by the yaw difference, and a child inherits that turn. An arrow whose whole meaning is up or down cannot be allowed to spin, so I cancel the icon's rotation with its inverse, for both the position and the orientation. Doing this before the rotation is assigned would use the previous call's angle and make the arrow lag behind.

Concrete numbers help here. For an icon 50 wide and an arrow 20 wide, the distance between centres is 35. With the icon unrotated, the arrow's anchored position is (35, 0). With the icon turned by 90 degrees, the inverse gives (0, -35) in the icon's own space, which the parent's turn carries back to the right-hand side on the map. The arrow keeps its place and stays upright in both cases.

The comparison is strict. If a designer sets the threshold to 0, a unit at exactly the reference's height has a difference of 0 and shows nothing, which is right because there is no direction to give. A difference of exactly 3 at the default threshold also shows nothing. An object hovering around the threshold can make the arrow blink, but raising the value for that unit deals with it, and I do not think remembering the previous state is worth it yet.

I parent the arrow with worldPositionStays set to false, so it starts at the icon's centre with a local scale of one, and I multiply its size by MiniMapMain.Instance.ScaleFactor so that it follows the map's scaling. It starts disabled, so nothing flashes up before the first placement. If the option is on but no sprite is assigned, a plain rectangle appears, which at least makes the missing asset obvious.

Nothing changes for those who leave the option alone. MiniMapReceiver holds its unit as a serialized field and goes through CreateRectTrans, SetTrans, DeleteRectTrans and UnenablePointer, and none of those signatures change. With _drawHeight false no child is built, _heightImage stays null and both new checks in SetRectTrans skip their work. Since the arrow is a child of the icon object, destroying that object takes the arrow with it.

A test should use a reference at the origin and units at heights 0, 5 and -5 over the same XZ point, and check that the arrow is hidden, upright and inverted in turn. It should then move a raised unit out of range without a pointer and check that the arrow goes off with the icon. A last case should turn the tracked object by 90 degrees and confirm that the arrow's rotation relative to the map does not change.

@@ -1,7 +1,8 @@
 /*
  * Places one tracked object's icon on a minimap relative to a reference unit. CreateRectTrans
- * builds the icon Image, an optional pointer child and the mask, and it must run before
- * SetRectTrans. SetTrans supplies the world Transform that both units need. Each SetRectTrans call
+ * builds the icon Image, an optional pointer child, an optional height marker and the mask, and it
+ * must run before SetRectTrans. The marker tells whether the object is above or below the reference.
+ * SetTrans supplies the world Transform that both units need. Each SetRectTrans call
  * takes the XZ offset from the reference, turns it by the reference's yaw and scales it into map
  * space. The icon shows only within range, while an enabled pointer keeps the icon clamped to the
  * edge and fades in beyond range.
@@ -20,6 +21,12 @@
         [SerializeField] public Sprite _sprite;
         [SerializeField] private bool _drawPointer = false;
         [SerializeField] private Sprite _pointerSprite;
+        [SerializeField] private bool _drawHeight = false;
+        // Drawn pointing up; it is turned upside down for objects below the reference.
+        [SerializeField] private Sprite _heightSprite;
+        [SerializeField] private Vector2 _heightSize = Vector2.one * 20;
+        // World height difference that must be exceeded before the marker shows.
+        [SerializeField] private float _heightThreshold = 3f;
 
         private Transform _unitTrans;
         private Vector2 _newPos;
@@ -36,6 +43,8 @@
         private Vector2 _oldPointerPos;
         private float _pointerSqrtRadius;
         private float _pointerRadius;
+        private Image _heightImage;
+        private RectTransform _heightTrans;
         /// <summary>
         /// Squared world distance to the reference unit, written by SetRectTrans.
         /// </summary>
@@ -93,9 +102,43 @@
                 _pointerRadius = Mathf.Sqrt(_pointerSqrtRadius);
             }
 
+            if (_drawHeight)
+                CreateHeightMarker(mat);
+
             // The Mask is added after the Image it uses, so the pointer child is clipped to the
-            // icon's sprite.
+            // icon's sprite. The height marker is not maskable and stays whole.
             imageObj.AddComponent<Mask>();
+        }
+
+        private void CreateHeightMarker(Material mat)
+        {
+            GameObject heightObj = new GameObject("height");
+            _heightTrans = heightObj.AddComponent<RectTransform>();
+            _heightTrans.SetParent(_rectTrans, false);
+            _heightTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _heightSize.x * MiniMapMain.Instance.ScaleFactor);
+            _heightTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _heightSize.y * MiniMapMain.Instance.ScaleFactor);
+
+            _heightImage = heightObj.AddComponent<Image>();
+            _heightImage.sprite = _heightSprite;
+            // Shares the icon's material, so both are drawn alike near the edge of the map.
+            _heightImage.material = mat;
+            _heightImage.raycastTarget = false;
+            _heightImage.preserveAspect = true;
+            // The marker sits beside the icon, where the icon's Mask would clip it away.
+            _heightImage.maskable = false;
+            // Hidden until SetRectTrans knows the height difference.
+            _heightImage.enabled = false;
+        }
+
+        private void PlaceHeightMarker(bool isAbove)
+        {
+            // The marker is a child of the icon, so the inverse rotation keeps it upright and on
+            // the icon's right-hand side however the icon is turned.
+            Quaternion upright = Quaternion.Inverse(_rectTrans.localRotation);
+            float distance = (_rectTrans.rect.width + _heightTrans.rect.width) * 0.5f;
+
+            _heightTrans.anchoredPosition = upright * (Vector3.right * distance);
+            _heightTrans.localRotation = upright * Quaternion.Euler(0, 0, isAbove ? 0 : 180);
         }
 
         public void SetTrans(Transform trans)
@@ -122,6 +165,12 @@
             bool inArea = SqrMagnitude <= _showSqrtRadius;
             if (_image != null)
                 _image.enabled = inArea;
+
+            // Settled before the early return below, so the marker never outlives its icon.
+            float heightDelta = _unitTrans.position.y - originUnit._unitTrans.position.y;
+            if (_heightImage != null)
+                _heightImage.enabled = inArea && Mathf.Abs(heightDelta) > _heightThreshold;
+
             // Out of range and with no pointer, the hidden icon keeps its last position.
             if (!inArea && !_drawPointer)
                 return;
@@ -148,6 +197,10 @@
                 _rectTrans.localEulerAngles = Vector3.zero;
             else
                 _rectTrans.localEulerAngles = Mathf.DeltaAngle(_unitTrans.eulerAngles.y, originUnit._unitTrans.eulerAngles.y) * Vector3.forward;
+
+            // Needs the icon's rotation from this call, so it comes after the lines above.
+            if (_heightImage != null && _heightImage.enabled)
+                PlaceHeightMarker(heightDelta > 0);
 
             if (_drawPointer)
             {
